The update service hands the result of a check only to whoever started it. A page opened while a check is under way cannot show that it is running, and a failed check started without a callback leaves no trace. Worse, a listing that cannot be read never reaches the callback at all, because the error escapes instead.

Let any part of the program ask whether a check is running and why the latest one failed, and be notified when either changes. An unreadable listing should count as a failed check and be reported through the callback. Nothing new is saved with the settings.

CheckForUpdates has one way of telling the outside world how the listing request went: the completion delegate, which by its own comment gets null on success or an error message. That works for the code that pressed the button and for nobody else. The class also has Changed, but that announces update info, experimental and blog changes. It says nothing about a request that has started, or about one that came back with an error.

The second half of the need is that the delegate may be null. When ex is set and completion is null, the callback simply returns and ex.Message is gone. The updates page passes a delegate that takes an error, but the tests also pass null, and an automatic check probably does the same. For those calls a failure is invisible, even to a page that would gladly display it.

There is also a hole in the reporting itself. Serializer.Deserialize and the RemoveAll filter run unguarded in the request callback. If the body is not valid JSON, or has no Builds list, the exception leaves the callback before UpdateInfo is assigned and before completion is called. The caller is left waiting. Any notion of a running check built on top of that would also be left hanging, so this has to be settled as part of the same work.

I want two questions answered by the service: is a check running, and what went wrong with the latest one. I keep a counter and a message, with IsCheckingForUpdates and GetLastCheckError in front of them. The class already exposes state through small methods with Add and Remove methods for listeners, so AddCheckStatusChanged and RemoveCheckStatusChanged fit in beside the promotion pair.

Raising Changed for this would be shorter, but I reject it. Listeners of Changed expect new update info or a changed preference, and they would suddenly be called at the start of every check and after every failure. Some may react by saving settings or refreshing an update prompt; that would have to be checked one by one. A separate CheckStatusChanged event leaves the existing listeners with exactly the calls they get today.

To record the outcome I wrap the completion instead of adding bookkeeping at each exit. BeginUpdateCheck marks the start and returns a delegate that stores the error, raises the event and then calls the caller's delegate if there is one. Every place that already reports through completion then feeds the status too, with its message text untouched. The null tests in front of those calls become always true, which is harmless, and the new failure path follows the same form.

The counter is an int rather than a bool because nothing here stops two checks from overlapping, and I do not want to start refusing one: each caller is entitled to its own answer. With two requests out the counter goes 0, 1, 2, and when the first returns it is 1, so IsCheckingForUpdates still says true. A bool would be cleared by the first reply while the second is still pending. The message follows the latest check to finish, and starting another check clears it, so an old failure is not displayed beside a running request.

I decrement at the very top of the request callback, before ex is looked at, rather than in the wrapped delegate. Assigning UpdateInfo raises Changed, and a listener that throws there would otherwise leave the service claiming to be busy for the rest of the run. It also means that a Changed listener looking at fresh update info sees the check as finished. The status event follows once the outcome is recorded, so its listeners find both the new info and the final status in place.

For the unreadable listing I put the deserializing and the filtering in one try block and report the problem through completion. Take a successful reply whose body is an HTML page. Under the present lines Deserialize throws, completion is never called and the exception goes up into the request helper. Under the new lines completion receives a text starting with "The update listing could not be read: ", GetLastCheckError returns the same text, and UpdateInfo keeps its earlier value. I keep the UpdateInfo assignment outside the try, so an exception from a Changed listener is not mistaken for a bad listing.

A good listing behaves as before. With build 3500 running and builds 3490 and 3512 listed, the filter drops 3490 and keeps 3512 under both the present and the new lines, and UpdateInfo is then assigned. The only additions are a status event at the start and another at the end, with a null error. The name rewrite on json stays in front of the try, since it can fail only on a null body, which a successful reply probably never carries.

The state describes one run of the program, so neither field gets the Configurable attribute, and loading the settings does not raise the new event. The header comment speaks of two events, both raised after loading, and that has to be corrected to three with only the first two raised again. The comment on CheckForUpdates should also say that an unreadable listing arrives as an error. The counter is a plain int, on the assumption that the request callbacks arrive on the thread that starts the checks; that still has to be confirmed in the request helper.

Tests should pin down that IsCheckingForUpdates is true between the call and the reply and false inside the caller's completion, and that a malformed body yields one completion call with a message while UpdateInfo stays as it was. One more should start a check with a null completion, let it fail, and read the reason from GetLastCheckError, then run a successful check and find it null. An overlap case, with two requests answered in turn, would protect the counter.

@@ -4,9 +4,9 @@
  * independent requests: a feed whose first item link becomes the newest blog URL, an update
  * listing that is adjusted for process bitness, filtered and stored in UpdateInfo, and a form post
  * whose reply becomes the promotion banner. Listeners subscribe through the Add and Remove methods
- * to two events: Changed, for update info, experimental and blog changes, and PromoInfoChanged,
- * for banner and acknowledgement changes. Both are raised again after the settings are loaded from
- * JSON.
+ * to three events: Changed, for update info, experimental and blog changes, PromoInfoChanged, for
+ * banner and acknowledgement changes, and CheckStatusChanged, for the start and end of an update
+ * check. The first two are raised again after the settings are loaded from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,7 @@
     /// </summary>
     event Action Changed;
     event Action PromoInfoChanged;
+    event Action CheckStatusChanged;
 
     public void AddChanged(Action handler)
     {
@@ -172,6 +173,16 @@
     public void RemoveChanged(Action handler)
     {
         Changed -= handler;
+    }
+
+    public void AddCheckStatusChanged(Action handler)
+    {
+        CheckStatusChanged += handler;
+    }
+
+    public void RemoveCheckStatusChanged(Action handler)
+    {
+        CheckStatusChanged -= handler;
     }
 
     public void AddPromoChanged(Action handler)
@@ -219,7 +230,8 @@
 
     /// <summary>
     /// The three requests finish in any order; completion reports only the update-listing request,
-    /// receiving null on success or an error message.
+    /// receiving null on success or an error message, also when the listing cannot be read. The
+    /// check status follows the same request.
     /// </summary>
     public void CheckForUpdates(bool forceCheck, Action<string> completion)
     {
@@ -249,8 +261,12 @@
         });
 
         // Start the download  
+        completion = BeginUpdateCheck(completion);
         HttpHelper.GetText("cantabile3/update", (result, json, ex) =>
         {
+            // The request is over, even if a listener of Changed throws further down.
+            _checksInProgress--;
+
             if (ex != null)
             {
                 if (completion != null)
@@ -268,15 +284,26 @@
                 json = json.Replace(@"CantabileRev3Build*.zip", Marshal.SizeOf(typeof(IntPtr)) == 8 ? "Cantabile_x64Build*.zip" : "CantabileBuild*.zip");
 
                 // Parse
-                var updateInfo = Serializer.Deserialize<UpdateCheckResult>(json, SerializeOptions.None);
-
-                // Strip out builds older than the current build
-                int currentBuildNumber;
-                // With build 3500 running, a listed 3490 is dropped and 3500 kept; if the number
-                // cannot be parsed, currentBuildNumber stays 0 and only negative build numbers
-                // would go.
-                int.TryParse(AppInfo.GetBuildNumber(), out currentBuildNumber);
-                updateInfo.Builds.RemoveAll(x => x.GetBuildNumber() < currentBuildNumber);
+                UpdateCheckResult updateInfo;
+                try
+                {
+                    updateInfo = Serializer.Deserialize<UpdateCheckResult>(json, SerializeOptions.None);
+
+                    // Strip out builds older than the current build
+                    int currentBuildNumber;
+                    // With build 3500 running, a listed 3490 is dropped and 3500 kept; if the
+                    // number cannot be parsed, currentBuildNumber stays 0 and only negative build
+                    // numbers would go.
+                    int.TryParse(AppInfo.GetBuildNumber(), out currentBuildNumber);
+                    updateInfo.Builds.RemoveAll(x => x.GetBuildNumber() < currentBuildNumber);
+                }
+                catch (Exception parseEx)
+                {
+                    // The previous update info stays in place.
+                    if (completion != null)
+                        completion("The update listing could not be read: " + parseEx.Message);
+                    return;
+                }
 
                 UpdateInfo = updateInfo;
 
@@ -327,6 +354,43 @@
 
     }
 
+    // State of the update-listing request, for this run only, so neither field is Configurable.
+    int _checksInProgress;
+    string _lastCheckError;
+
+    public bool IsCheckingForUpdates()
+    {
+        return _checksInProgress > 0;
+    }
+
+    /// <summary>
+    /// Error of the latest check to finish; null if it succeeded, if none has finished, or if
+    /// another check has started since.
+    /// </summary>
+    public string GetLastCheckError()
+    {
+        return _lastCheckError;
+    }
+
+    // Marks a check as started and wraps the caller's completion, which may be null, so that the
+    // outcome is recorded and announced before the caller hears of it.
+    Action<string> BeginUpdateCheck(Action<string> completion)
+    {
+        _checksInProgress++;
+        _lastCheckError = null;
+        if (CheckStatusChanged != null)
+            CheckStatusChanged();
+
+        return error =>
+        {
+            _lastCheckError = error;
+            if (CheckStatusChanged != null)
+                CheckStatusChanged();
+            if (completion != null)
+                completion(error);
+        };
+    }
+
     public void OnJsonLoaded(IJsonReader r)
     {
         // Raise events to let stuff know
